The fielding report always contains all four sections: overall, fielding type, direction and extra effort. Code that needs only one of them still waits for four requests in a row, then has to pick its rows out of the full result. Let whoever creates the report choose its sections, so that only those are fetched and returned, always in today's section order. Without a choice, the report must stay as it is now. An empty choice gives a report with no rows, and a value that is not one of the four sections is refused at creation. Video lookup for a row must not depend on the choice.

GetReport has one fixed behaviour today. It awaits GetReportData on the overall, fielding type, direction and extra effort reporters in turn, passes each result to the matching FillReportModel, and appends the four sets of rows to a new FieldingReport. Nothing in the constructor or in GetReport lets a caller say that fewer sections are enough.

The cost lies mainly in the fetches. The comment above them says that each await finishes before the next request starts, so the waiting times add up. It also says that an exception in one fetch stops the later ones. A caller interested only in direction rows therefore waits for three requests it does not need, and a failure in the overall request denies it the direction rows as well.

Filtering the finished report on the caller's side would solve neither problem, because the requests have already been made by then. Running the four fetches in parallel would shorten the wait, but it would still fetch unwanted data. It would also change how failures behave for everyone. The choice has to be known before the first await, so it belongs in this class.

I take the choice in the constructor, as an optional last parameter named sections. GetReport takes no arguments and the class implements IDataReport, so a parameter there would probably affect that interface and the other reports behind it. The filter is already fixed at construction and describes what the report covers, and the sections are the same sort of information. The report factory creates this class with four positional arguments, and that call still compiles and leaves sections at null.

For the element type I use FieldingRow. Its values OVERALL, FIELDINGTYPE, FIELDINGDIRECTION and FIELDINGEXTRAEFFORT correspond exactly to the four reporters. A separate flags enum would be a second vocabulary for the same four things, and it would need a mapping that could drift. The type appears in a public constructor, so it has to be public itself. I expect that it is, since it comes from the model namespace, but the compiler will settle it.

Null and empty need different meanings. Null means that the caller made no choice, so the constructor falls back to reportSections, which holds all four values. An empty sequence is a choice of nothing, and it gives a report without rows and without any request. Treating empty as "all" would surprise a caller that builds the sequence from user selections, because clearing the last one would suddenly bring everything back.

I copy the sequence into a HashSet. This makes repeated values harmless, and it means that a later change to the caller's collection cannot alter the report between two GetReport calls. It also gives a cheap Contains test, which GetReport uses once before fetching a section and once before building it.

FieldingRow may well have other values, since a row enum can cover more than these four. If such a value were accepted, GetReport would simply never match it and the caller would get a report with rows silently missing. The constructor therefore checks every chosen value against reportSections and throws ArgumentOutOfRangeException for a foreign one. The default selection is reportSections itself, so it always passes this check.

Skipping the fetch is not enough on its own. If I handed an empty list to FillReportModel for an unselected section, that method might still produce placeholder or total rows, and I do not want the result to rest on what it does with no data. The Contains test therefore guards the FillReportModel call as well. I test the selection rather than whether the data is null or empty, so a selected section whose request returns nothing still goes through FillReportModel exactly as it does now.

Row order stays a property of the report, not of the argument. The four blocks keep the order overall, type, direction, extra effort, whatever order the caller uses. Looping over the chosen values would be shorter, but it would let the argument reorder the rows, and it would need a lookup from section to reporter. The current comment says that the section order matches FakeFieldingReporting, so I keep that order and that remark.

One detail of the sequence does shift. Today all four FillReportModel calls run before the first AddRange, whereas each section is now built and appended before the next one is built. The target is a FieldingReport created just before these blocks, and it is returned only after the last of them, so a caller cannot observe a half-filled report. The fetches still all come before the BuildingReportModel message, so the progress messages keep their place.

Suppose the four sections produce 1, 5, 8 and 2 rows. Today GetReport makes four requests and returns 16 rows, and with sections left at null it does the same afterwards. With only FIELDINGDIRECTION chosen, there is one request and the report holds the 8 direction rows. With FIELDINGEXTRAEFFORT, OVERALL and OVERALL passed in that order, there are two requests, first overall and then extra effort, and the report holds 3 rows with the overall row first.

GetPitchAssets needs no change in behaviour, but it is the reason I still construct all four reporters. The header comment says that rows with certain report ids are sent to the overall reporter instead of the one that built them. A report limited to direction can therefore still need the overall reporter for video, and creating only the chosen reporters would break that lookup. It remains to be checked that the overall reporter's GetPitchAssets does not rely on an earlier GetReportData call on the same object. I state in its summary that the choice of sections plays no part in the routing.

A test should pin down that the four-argument constructor still yields all four sections in the present order, and that a single chosen section causes only its own request. It should also cover a reordered sequence with a repeated value, an empty sequence, and a FieldingRow value outside the four, which must throw from the constructor rather than from GetReport. A last case should look up video for a redirected direction row when the overall section was left out, since that settles the open question about the overall reporter.

@@ -1,8 +1,9 @@
 /*
- * Assembles the full fielding report from four section reporters: overall, fielding type,
- * direction and extra effort. All four share one filter, progress reporter, client and time-zone
- * provider. GetReport awaits each section's data one after another, has each section turn its data
- * into a FieldingReport, and concatenates their rows in that fixed order into a new report.
+ * Assembles the fielding report from four section reporters: overall, fielding type, direction
+ * and extra effort. All four share one filter, progress reporter, client and time-zone provider.
+ * The creator may limit the report to some of the sections; by default it contains all four.
+ * GetReport awaits the data of each selected section one after another, has each of them turn its
+ * data into a FieldingReport, and concatenates their rows in that fixed order into a new report.
  * GetPitchAssets routes a selected row to the section reporter that built it, sending rows with
  * certain report ids to the overall reporter instead.
  */
@@ -30,6 +31,22 @@
         /// The Idd value that does the same redirect for FIELDINGEXTRAEFFORT rows.
         /// </summary>
         private const int localFieldingExtraEffortIdd = 4;
+        /// <summary>
+        /// The four sections this report can contain. They are all selected when the creator makes
+        /// no choice.
+        /// </summary>
+        private static readonly FieldingRow[] reportSections =
+        {
+            FieldingRow.OVERALL,
+            FieldingRow.FIELDINGTYPE,
+            FieldingRow.FIELDINGDIRECTION,
+            FieldingRow.FIELDINGEXTRAEFFORT
+        };
+        /// <summary>
+        /// The sections GetReport fetches and returns. It is a copy, so later changes to the
+        /// caller's collection have no effect.
+        /// </summary>
+        private readonly HashSet<FieldingRow> _sections;
         private readonly FieldingReportingFraction.FieldingOverallReporting _fieldingOverallReporting;
         private readonly Pelberia.Baseball.Core.Services.DataProvider.Reporting.Fielding.FieldingReportingFraction.FieldingFieldingTypeReporting _fieldingFieldingTypeReporting;
         private readonly Pelberia.Baseball.Core.Services.DataProvider.Reporting.Fielding.FieldingReportingFraction.FieldingDirectionReporting _fieldingDirectionReporting;
@@ -42,10 +59,16 @@
         private readonly DataFilter _filter;
         /// <summary>
         /// Each section reporter is built once here and reused by every GetReport and
-        /// GetPitchAssets call.
-        /// </summary>
+        /// GetPitchAssets call. The optional sections argument limits which sections GetReport
+        /// fetches and returns. Null, the default, selects all four, and an empty sequence selects
+        /// none. Repeated values count once, and the order of the values does not affect the order
+        /// of the rows.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// sections contains a value that is not one of the four report sections.
+        /// </exception>
         public FieldingReporting(DataFilter filter, IProgress<string> progressReporter, ISynergyClient client,
-            ITimeZonesProvider timeZonesProvider)
+            ITimeZonesProvider timeZonesProvider, IEnumerable<FieldingRow>? sections = null)
         {
             _progressReporter = progressReporter;
             _filter = filter;
@@ -53,6 +76,16 @@
             _fieldingFieldingTypeReporting = new FieldingReportingFraction.FieldingFieldingTypeReporting(_filter, _progressReporter, client, timeZonesProvider);
             _fieldingDirectionReporting = new FieldingReportingFraction.FieldingDirectionReporting(_filter, _progressReporter, client, timeZonesProvider);
             _fieldingExtraEffortReporting = new FieldingReportingFraction.FieldingExtraEffortReporting(_filter, _progressReporter, client, timeZonesProvider);
+            _sections = new HashSet<FieldingRow>(sections ?? reportSections);
+            // GetReport would silently ignore any other FieldingRow value, so it is rejected here.
+            foreach (FieldingRow section in _sections)
+            {
+                if (!reportSections.Contains(section))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(sections), section,
+                        "The value is not a section of the fielding report.");
+                }
+            }
         }
 
         public async Task<IReportData?> GetReport()
@@ -86,35 +119,61 @@
             var fieldingexpression = DataReportBuilder.GetFieldersExpression(_filter);
             // One progress message is sent before fetching and another before building the model.
             _progressReporter?.Report(BusyIndicator.LoadingReportData);
-            // Each await finishes before the next request starts, so the four fetches run in
-            // sequence and an exception in one stops the later ones.
-            List<ApiFieldingReportResult> fieldingOverallModel = await _fieldingOverallReporting.GetReportData();
-            List<ApiFieldingReportResult> fieldingFieldingTypeModel = await _fieldingFieldingTypeReporting.GetReportData();
-            List<ApiFieldingReportResult> fieldingDirectionModel = await _fieldingDirectionReporting.GetReportData();
-            List<ApiFieldingReportResult> fieldingExtraEffortModel = await _fieldingExtraEffortReporting.GetReportData();
+            // Each await finishes before the next request starts, so the fetches run in sequence
+            // and an exception in one stops the later ones. A section that is not selected is
+            // never requested.
+            List<ApiFieldingReportResult> fieldingOverallModel = _sections.Contains(FieldingRow.OVERALL)
+                ? await _fieldingOverallReporting.GetReportData()
+                : new List<ApiFieldingReportResult>();
+            List<ApiFieldingReportResult> fieldingFieldingTypeModel = _sections.Contains(FieldingRow.FIELDINGTYPE)
+                ? await _fieldingFieldingTypeReporting.GetReportData()
+                : new List<ApiFieldingReportResult>();
+            List<ApiFieldingReportResult> fieldingDirectionModel = _sections.Contains(FieldingRow.FIELDINGDIRECTION)
+                ? await _fieldingDirectionReporting.GetReportData()
+                : new List<ApiFieldingReportResult>();
+            List<ApiFieldingReportResult> fieldingExtraEffortModel = _sections.Contains(FieldingRow.FIELDINGEXTRAEFFORT)
+                ? await _fieldingExtraEffortReporting.GetReportData()
+                : new List<ApiFieldingReportResult>();
 
             _progressReporter?.Report(BusyIndicator.BuildingReportModel);
             // The combined report is a new object; the section reports serve only as sources of
             // rows.
             FieldingReport fieldingReport = new FieldingReport(_filter);
-            FieldingReport localfieldingOverallModel = _fieldingOverallReporting.FillReportModel(fieldingOverallModel);
-            FieldingReport localfieldingFieldingTypeModel = _fieldingFieldingTypeReporting.FillReportModel(fieldingFieldingTypeModel);
-            FieldingReport localfieldingDirectionModel = _fieldingDirectionReporting.FillReportModel(fieldingDirectionModel);
-            FieldingReport localfieldingExtraEffortModel = _fieldingExtraEffortReporting.FillReportModel(fieldingExtraEffortModel);
 
             // Rows are appended in the section order overall, type, direction, extra effort, the
-            // same order FakeFieldingReporting uses.
-            fieldingReport.Results.AddRange(localfieldingOverallModel.Results);
-            fieldingReport.Results.AddRange(localfieldingFieldingTypeModel.Results);
-            fieldingReport.Results.AddRange(localfieldingDirectionModel.Results);
-            fieldingReport.Results.AddRange(localfieldingExtraEffortModel.Results);
+            // same order FakeFieldingReporting uses. A section that is not selected is not built
+            // at all, so it cannot contribute rows.
+            if (_sections.Contains(FieldingRow.OVERALL))
+            {
+                FieldingReport localfieldingOverallModel = _fieldingOverallReporting.FillReportModel(fieldingOverallModel);
+                fieldingReport.Results.AddRange(localfieldingOverallModel.Results);
+            }
+
+            if (_sections.Contains(FieldingRow.FIELDINGTYPE))
+            {
+                FieldingReport localfieldingFieldingTypeModel = _fieldingFieldingTypeReporting.FillReportModel(fieldingFieldingTypeModel);
+                fieldingReport.Results.AddRange(localfieldingFieldingTypeModel.Results);
+            }
+
+            if (_sections.Contains(FieldingRow.FIELDINGDIRECTION))
+            {
+                FieldingReport localfieldingDirectionModel = _fieldingDirectionReporting.FillReportModel(fieldingDirectionModel);
+                fieldingReport.Results.AddRange(localfieldingDirectionModel.Results);
+            }
+
+            if (_sections.Contains(FieldingRow.FIELDINGEXTRAEFFORT))
+            {
+                FieldingReport localfieldingExtraEffortModel = _fieldingExtraEffortReporting.FillReportModel(fieldingExtraEffortModel);
+                fieldingReport.Results.AddRange(localfieldingExtraEffortModel.Results);
+            }
 
             return fieldingReport;
         }
 
         /// <summary>
         /// Chooses which section reporter fetches video for a row. The column argument is passed on
-        /// as given.
+        /// as given. The sections selected for the report play no part here, so a row can be sent to
+        /// the overall reporter even when the report leaves the overall section out.
         /// </summary>
         public async Task<IEnumerable<VideoAsset>?> GetPitchAssets(object result, object column)
         {
